An article model stays bound to the article it was created for. The form can set the article code afterwards, but the related tables (address articles, price groups, special address prices, work plan and work steps) keep showing the first article. Only the price groups get re-queried with the new code, and only when they are saved, so the model can end up holding a mix of two articles. The model should be able to switch to another existing article so that every table already loaded, and its binding, shows that article. Tables never opened should load later for the new article.

Right now the model picks its article once. The constructor either fills the article table with the query for an existing code or builds a new or copied row. Every related table is then loaded lazily by its getter the first time it is read, using whatever `ArtikelCode` holds at that moment. After that, `AdressArtikel`, `PreisGruppenArtikel`, `SpezAdrPreis`, `Arbeitsplan` and `ArbeitsFolgen` only check `DataStore.Tables.Contains` and return the cached table or binding source. The comments on `ArtikelTable` and `AdressArtikel` say this directly: a later change of the code is not picked up while the table stays in the data store.

`ArtikelCode` has a public setter, so nothing stops a caller from changing it. Take a model built for article 5 that has its address articles and price groups open. If the code is then set to 8, the address article grid still shows article 5's rows and the article table still holds article 5. `SavePriceGroups`, however, rebuilds its refresh query from the current property, so it re-queries the price groups with 8. The result is a model holding article 5's header with article 8's price groups. Changing the property by hand is not a usable way to switch articles, and there is no other way.

I want one public operation that moves the whole model to another existing article: `LoadArticle(int artikelCode)`. It sets the code and clears `NewArtikel`, since the loaded article exists. It reloads the article table with the same query the constructor uses for an existing article, `GetString1821()` plus the code. If the table is already there it uses `RefreshTable`, otherwise `FillTable` with the constructor's flags. Then it reads the key back from `ArtikelRow`, as the constructor does, and moves the article binding source to the first row, which is the row `ArtikelRow` returns. After that it refreshes each related table that is already loaded. Tables that were never read stay absent, so their getters fill them later with the new code, which is what the lazy design expects.

I refresh rather than drop and recreate the tables because the form binds grids and controls to binding sources that `DataStore.GetBindingSource` hands out. It also hooks `ColumnChanged` on the article table object. Removing a table would cut those bindings loose. `RefreshTable` is already how `SavePriceGroups` and `GetArticleTable` reload a table in place, so the existing table objects and their binding sources stay. I also prefer this to adding logic to the `ArtikelCode` setter: a setter that fires several database queries is surprising, and the constructor assigns the property at its end, where a reload would be wrong.

The query texts are the next problem. Each getter builds its query inline, and `SavePriceGroups` already repeats the price group text; its comment warns that the two must stay in step. A reload would need a third copy of each. I move each query into a private expression-bodied property next to `str_Artikel`, following that existing naming: `str_AdressArtikel`, `str_PreisGruppen`, `str_SpezAdrPreis`, `str_Arbeitsplan` and `str_ArbeitsFolgen`. The getters, `SavePriceGroups` and the reload all use them. Each reads `ArtikelCode` when it is evaluated, so the text is the same as before for any given code. For example, the plan query for code 5 is still `GetString1836()`, "5", `GetString1837()`, `GetString1835()`, `GetString1838()`, "5", `GetString1839()` joined in that order. The steps query keeps `GetString1831()` where the old code used the local `arbeitsfolgentable`, which holds that same value.

The flags passed on refresh mirror the fill flags of each table: false for address articles and price groups, and true for special address prices, plan and steps. That matches how `SavePriceGroups` already passes false for the price groups.

The work plan needs extra care. `Arbeitsplan` adds a relation with constraints between the plan's operation id column and the steps, so every step row must reference an existing plan row. Both tables have to be reloaded, but in either order there is a moment when the constraint is broken. If the plan is replaced first, the old steps point at plan rows that no longer exist. If the steps are replaced first, they point at plan rows not yet loaded. Also, the steps query embeds the plan's operation ids through `GetArbeitsgangIds`, so it can only be built after the new plan is in. I put this in a private `ReloadArbeitsplan`. It turns `EnforceConstraints` off on the data store, refreshes the plan, then refreshes the steps with the ids of the new plan, and in a `finally` block restores the previous setting. `CustomDataSet` exposes `Tables` and `Relations` exactly like a `DataSet` and probably derives from it, so `EnforceConstraints` should be available; that still has to be checked when building. Turning enforcement back on validates the constraint again. Since the steps are selected by the new plan's ids, they should satisfy it.

Dropping the relation and rebuilding it is the other option the code suggests, because `Arbeitsplan` only creates it while it is missing. But the relation also drives the master-detail binding of the steps binding source through its `DataMember`. Rebuilding it would mean redoing that binding too, and any grid already bound to the steps source would briefly point at nothing.

There are some edge cases. If only the plan table exists, the steps refresh is skipped. In practice both getters load the two tables together: `Arbeitsplan` reads `ArbeitsFolgen` while building the relation, and `ArbeitsFolgen` reads `Arbeitsplan` when the plan is missing. If neither is loaded, `ReloadArbeitsplan` returns at once. An article with an empty plan leaves `GetArbeitsgangIds` returning the null text, so the step query is still complete and probably returns no rows. If the requested code does not exist, the article table ends up empty and `ArtikelRow` throws on `Rows[0]`. That is the same thing the constructor does for an unknown code today, so I keep that behaviour instead of inventing a silent fallback. The code is read back from the row, so after a successful load the property holds the stored key.

Switching discards unsaved work. If the model was created for a new or copied article, the row added in the constructor is replaced by the refresh, probably without being written. The same goes for uncommitted edits in loaded detail tables. The method does not save on its own; the caller decides whether to call `Save` and `SavePriceGroups` first. The form keeps an `InitialRow` copy for change detection and compares it with `ArtikelRow`, so after switching it should take a new copy, just as it does after loading. The method does not touch `InitialRow` itself, because that field belongs to the form's own bookkeeping.

Some comments become wrong and need new wording. `ArtikelTable` and `AdressArtikel` say a changed code is never picked up; now it is, through `LoadArticle`, though setting the property alone still does not reload. The price group comment about `SavePriceGroups` rebuilding the same text now points to the shared query instead. The `Arbeitsplan` comment about the query running only when the table is absent stays true for the getter, and I add that the reload refreshes it otherwise. The constructor is unchanged: its existing-article branch fills the table with the parameter's code while the property is still 0, and it needs neither the detail reload nor the move on the binding source.

Nothing callers use today changes. The public members keep their names and results, the getters issue the same queries for the same code, `SavePriceGroups` refreshes with the same text, and `Save` still writes only the article table.

A test should pin down the following. Build a model for one article, open the address articles, price groups, special prices and work plan, then call `LoadArticle` with a second code. Afterwards `ArtikelCode` equals the second key and `NewArtikel` is false. `ArtikelRow` and `Current` show the second article. Each detail binding source lists only rows of the second article, and each grid binding source is still the same object as before. For the work plan, selecting a plan row must list only its steps, and enforcement must be on again afterwards. A detail table never opened before the switch must, when first read, load for the second code. A model created as a copy and then switched must no longer contain the copied row.

@@ -28,6 +28,17 @@
         /// ArtikelTable uses it only while the table is not yet loaded.
         /// </summary>
         string str_Artikel => string.Format(StringTable.GetString1816(), ArtikelCode);
+        // Queries of the related tables, built from the current ArtikelCode property. The getters
+        // use them for the first load and LoadArticle for reloading, so both stay in step.
+        string str_AdressArtikel => StringTable.GetString1823() + this.ArtikelCode.ToString();
+        string str_PreisGruppen => StringTable.GetString1827() + this.ArtikelCode.ToString() + StringTable.GetPriceGroupDateSuffix();
+        string str_SpezAdrPreis => StringTable.GetString1829() + this.ArtikelCode.ToString() + StringTable.GetString1830();
+        string str_Arbeitsplan => StringTable.GetString1836() + ArtikelCode.ToString() + StringTable.GetString1837() + StringTable.GetString1835() + StringTable.GetString1838() + ArtikelCode.ToString() + StringTable.GetString1839();
+        /// <summary>
+        /// Step query with the operation ids of the loaded plan; only valid once the plan table
+        /// exists.
+        /// </summary>
+        string str_ArbeitsFolgen => StringTable.GetString1832() + StringTable.GetString1831() + StringTable.GetString1833() + GetArbeitsgangIds() + StringTable.GetString1834();
 
         public bool NewArtikel { get; set; }
         public string TableName { get; set; } = StringTable.GetArticleTableName();
@@ -107,7 +118,7 @@
         }
         /// <summary>
         /// Loads the article table once with str_Artikel; later changes to ArtikelCode do not
-        /// reload it.
+        /// reload it here, LoadArticle does.
         /// </summary>
         public DataTable ArtikelTable {
             get {
@@ -130,10 +141,10 @@
         /// </summary>
         public BindingSource AdressArtikel {
             get {
-                // Filled once with the current ArtikelCode; a later change of the code is not
-                // picked up while the table stays in DataStore.
+                // Filled once with the current ArtikelCode; setting the property alone is not
+                // picked up, LoadArticle refreshes the loaded table for another article.
                 if(!this.DataStore.Tables.Contains(StringTable.GetString1822()))
-                    this.DataStore.FillTable(StringTable.GetString1822(), StringTable.GetString1823() + this.ArtikelCode.ToString(), false, null, true);
+                    this.DataStore.FillTable(StringTable.GetString1822(), str_AdressArtikel, false, null, true);
                 return this.DataStore.GetBindingSource(StringTable.GetString1822());
             }
         }
@@ -171,9 +182,9 @@
         /// </summary>
         public BindingSource PreisGruppenArtikel {
             get {
-                // Query is a prefix plus the code plus a date suffix; SavePriceGroups rebuilds the
-                // same text, so both must stay in step.
-                if(!this.DataStore.Tables.Contains(StringTable.GetString1826())) this.DataStore.FillTable(StringTable.GetString1826(), StringTable.GetString1827() + this.ArtikelCode.ToString() + StringTable.GetPriceGroupDateSuffix(), false, null, true);
+                // Query is a prefix plus the code plus a date suffix; SavePriceGroups and
+                // LoadArticle use the same str_PreisGruppen text.
+                if(!this.DataStore.Tables.Contains(StringTable.GetString1826())) this.DataStore.FillTable(StringTable.GetString1826(), str_PreisGruppen, false, null, true);
                 return this.DataStore.GetBindingSource(StringTable.GetString1826());
             }
         }
@@ -184,7 +195,7 @@
         public void SavePriceGroups() {
             // Refreshes only if the price groups were loaded; the EndEdit that follows goes
             // through the getter, which loads the table if it was absent.
-            if(this.DataStore.Tables.Contains(StringTable.GetString1826())) this.DataStore.RefreshTable(StringTable.GetString1826(), StringTable.GetString1827() + this.ArtikelCode.ToString() + StringTable.GetPriceGroupDateSuffix(), false);
+            if(this.DataStore.Tables.Contains(StringTable.GetString1826())) this.DataStore.RefreshTable(StringTable.GetString1826(), str_PreisGruppen, false);
             this.PreisGruppenArtikel.EndEdit();
         }
 
@@ -195,7 +206,7 @@
             get {
                 // Same lazy pattern as the price groups, but with the third FillTable argument
                 // true.
-                if(!this.DataStore.Tables.Contains(StringTable.GetString1828())) this.DataStore.FillTable(StringTable.GetString1828(), StringTable.GetString1829() + this.ArtikelCode.ToString() + StringTable.GetString1830(), true, null, true);
+                if(!this.DataStore.Tables.Contains(StringTable.GetString1828())) this.DataStore.FillTable(StringTable.GetString1828(), str_SpezAdrPreis, true, null, true);
                 return this.DataStore.GetBindingSource(StringTable.GetString1828());
             }
         }
@@ -211,6 +222,33 @@
             this.DataStore.RefreshTable(StringTable.GetArticleTableName(), artnr, true);
 
             return this.ArtikelTable;
+        }
+
+        /// <summary>
+        /// lädt einen anderen, bestehenden Artikel in dieses Handle
+        /// </summary>
+        /// <param name="artikelCode">Artikelnummer des zu ladenden Artikels</param>
+        public void LoadArticle(int artikelCode) {
+            this.ArtikelCode = artikelCode;
+            this.NewArtikel = false;
+            // Same query as the constructor uses for an existing article; refreshing keeps the
+            // table object and its binding source, so bound controls follow the new article.
+            string artikelQuery = StringTable.GetString1821() + artikelCode.ToString();
+            if(this.DataStore.Tables.Contains(this.TableName))
+                this.DataStore.RefreshTable(this.TableName, artikelQuery, false);
+            else
+                this.DataStore.FillTable(this.TableName, artikelQuery, false, null, true);
+            this.ArtikelCode = DataRowReader.GetValue(this.ArtikelRow, StringTable.GetArticleKeyColumn(), 0);
+            this.DataStore.GetBindingSource(this.TableName).MoveFirst();
+            // Only tables already loaded are refreshed; the others are filled later by their
+            // getters with the new ArtikelCode.
+            if(this.DataStore.Tables.Contains(StringTable.GetString1822()))
+                this.DataStore.RefreshTable(StringTable.GetString1822(), str_AdressArtikel, false);
+            if(this.DataStore.Tables.Contains(StringTable.GetString1826()))
+                this.DataStore.RefreshTable(StringTable.GetString1826(), str_PreisGruppen, false);
+            if(this.DataStore.Tables.Contains(StringTable.GetString1828()))
+                this.DataStore.RefreshTable(StringTable.GetString1828(), str_SpezAdrPreis, true);
+            this.ReloadArbeitsplan();
         }
         #endregion
 
@@ -232,7 +270,7 @@
                 if(!this.DataStore.Tables.Contains(arbeitsfolgentable)) {
                     // The step query embeds the plan's operation ids, so it can only run after the
                     // plan table is loaded.
-                    DataStore.FillTable(arbeitsfolgentable, StringTable.GetString1832() + arbeitsfolgentable + StringTable.GetString1833() + GetArbeitsgangIds() + StringTable.GetString1834(), true, null, true);
+                    DataStore.FillTable(arbeitsfolgentable, str_ArbeitsFolgen, true, null, true);
                 }
                 return this.DataStore.Tables[arbeitsfolgentable];
             }
@@ -263,8 +301,8 @@
                 string arbeitsplan = StringTable.GetString1835();
                 if(!this.DataStore.Tables.Contains(arbeitsplan)) {
                     // The plan query uses ArtikelCode twice and the table name once; it runs only
-                    // if the table is absent.
-                    DataStore.FillTable(arbeitsplan, StringTable.GetString1836() + ArtikelCode.ToString() + StringTable.GetString1837() + arbeitsplan + StringTable.GetString1838() + ArtikelCode.ToString() + StringTable.GetString1839(), true, null, true);
+                    // if the table is absent, LoadArticle refreshes it otherwise.
+                    DataStore.FillTable(arbeitsplan, str_Arbeitsplan, true, null, true);
                 }
                 // Relation and master-detail binding are set up once; reading ArbeitsFolgen here
                 // loads the steps table if needed.
@@ -300,6 +338,28 @@
             if(ids.Length > 1) ids = StringExtensions.RemoveLastChars(ids, 1); else ids = StringTable.GetNullText();
             return ids;
         }
+
+        /// <summary>
+        /// Lädt Arbeitsplan und Arbeitsfolgen für den aktuellen ArtikelCode neu, falls sie schon
+        /// geladen sind
+        /// </summary>
+        private void ReloadArbeitsplan() {
+            string arbeitsplan = StringTable.GetString1835();
+            string arbeitsfolgentable = StringTable.GetString1831();
+            if(!this.DataStore.Tables.Contains(arbeitsplan)) return;
+            // While the plan is replaced the old steps still point at old plan rows, and the new
+            // steps can only be queried once the new plan ids are loaded, so the relation's
+            // constraints are suspended until both tables match again.
+            bool enforce = this.DataStore.EnforceConstraints;
+            this.DataStore.EnforceConstraints = false;
+            try {
+                this.DataStore.RefreshTable(arbeitsplan, str_Arbeitsplan, true);
+                if(this.DataStore.Tables.Contains(arbeitsfolgentable))
+                    this.DataStore.RefreshTable(arbeitsfolgentable, str_ArbeitsFolgen, true);
+            } finally {
+                this.DataStore.EnforceConstraints = enforce;
+            }
+        }
         #endregion
     }
 }
